The sub-category dropdown labels each category with only the first word of its name. When two categories start with the same word, for example "Senior Staff" and "Senior Manager", the administrator sees "Senior" twice. Nothing on screen tells the two entries apart, so choosing the right one is a guess and the wrong sub-category is easily picked.

Categories whose first word is shared, whatever its letter case, should appear under their full names. Categories with a first word of their own should keep the short label. The item values and the order of the list must stay as they are.

The loop that fills dpdSubCategory takes each category's Name, looks for the first space, and cuts the string there when the space sits at an index above zero. The result becomes the item text, and the category's ID becomes the item value. Each name is shortened on its own, without looking at any other name in the list, and that is the cause of the problem: the cut throws away exactly the part that may distinguish one category from the next.

Take the names "Senior Staff", "Senior Manager" and "Junior Staff". In the present code IndexOf finds the space at 6 in all three, so the texts are "Senior", "Senior" and "Junior". The first two items carry different IDs but look identical. With the change, the first word "Senior" is counted twice and "Junior" once, so the texts become "Senior Staff", "Senior Manager" and "Junior".

I could drop the shortening and always show full names, but the short label is clearly deliberate, and most lists probably gain from it. Appending the ID to a clashing label would also separate the items, yet an ID means little to the person choosing. Adding words one at a time until the labels differ would give the shortest unique text, but it is more machinery than a dropdown needs. Falling back to the full name only on a clash keeps the compact form wherever it works and uses text the administrator already knows.

Whether a first word is shared can only be known after every name has been seen, so the counting has to happen before the first category item is added. Deciding inside the existing loop alone would leave the first "Senior" short and expand only the second, which is still confusing. I therefore count first words in a separate pass over the same collection and let the loop consult the counts. Both passes must cut names by the same rule, or a lookup could miss its key, so the cutting moves into one small helper that both of them use. Since every word the loop looks up was counted from the same collection, the cast of the stored count to int always has a value behind it.

The count ignores letter case. "senior Staff" and "Senior Manager" would otherwise yield "senior" and "Senior", which are different strings but nearly the same label to a reader. An ordinal, case-insensitive comparer on the Hashtable handles this without altering the text that is displayed; the original casing of each name is kept.

Some edges deserve care. A category named just "Senior" next to "Senior Staff" shares the first word, so both use their full names and read "Senior" and "Senior Staff", which is distinct. A name that begins with a space is still left whole, because the test remains strictly above zero. Two categories with wholly identical names stay indistinguishable; that is a matter for the category data, and no choice of label drawn from the name can solve it. An empty collection produces an empty table and no category items, and the existing null check still guards both passes.

The values come from the ID exactly as before, and items are still added in collection order, so anything that reads the selected value is unaffected. Code that reads the selected text would see a longer string for clashing categories; that is probably not done, but it is worth checking before release. The dropdown may also render wider when long names clash. The comment at the top of the file says every category is shown by its first word, which would no longer be wholly true, so it has to mention the exception.

A test should pin down the three-name example, including the untouched "Junior", along with a clash that differs only in case and the pair "Senior" and "Senior Staff". It should also assert that each item's value still matches its category's ID and that the order follows the collection, since those are what the rest of the page most likely depends on.

@@ -2,7 +2,8 @@
  * On the first request this fills a grid from JobMatrixDAL.GetFFGRWList and fills the sub-category
  * dropdown. When the list is empty, the form and the submit button are hidden. The dropdown starts
  * with a "* Select *" item whose value is "0", followed by one item per category, shown by the
- * first word of its name. Postbacks do not refill anything, so the controls rely on their own
+ * first word of its name, or by the full name when several categories share that first word.
+ * Postbacks do not refill anything, so the controls rely on their own
  * state.
  */
 namespace Admin.Controls
@@ -94,6 +95,30 @@
 			return SidList;
 		}
 
+		/// <summary>
+		/// Gives the part of a category name before its first space. Example: "Senior Staff" gives
+		/// "Senior". A name with no space, or one that starts with a space, stays unchanged.
+		/// </summary>
+		private string getFirstWord(string name)
+		{
+			int st = name.IndexOf(' ');
+			return st > 0 ? name.Remove(st) : name;
+		}
+
+		/// <summary>
+		/// Counts how many categories share each first word, ignoring letter case.
+		/// </summary>
+		private Hashtable countFirstWords(JobWinningAttrCategories categories)
+		{
+			Hashtable counts = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			for (int i=0; i < categories.Count ; i++)
+			{
+				string word = getFirstWord(categories[i].Name.ToString());
+				counts[word] = counts.ContainsKey(word) ? (int)counts[word] + 1 : 1;
+			}
+			return counts;
+		}
+
 		protected void fileSubCategoryList()
 		{
 			JobWinningAttrCategories jobWinningAttrCategories = JobWinningAttrCategoryService.GetJobWinningAttrCategories(-1);
@@ -109,18 +134,22 @@
 			if (jobWinningAttrCategories != null)
 			{
 				ListItem li;
+				Hashtable firstWordCounts = countFirstWords(jobWinningAttrCategories);
 				for (int i=0; i < jobWinningAttrCategories.Count ; i++)
 				{
 					li = new ListItem();
 					string jwt = jobWinningAttrCategories[i].Name.ToString();
-					// Only the first word is shown: "Senior Staff" becomes "Senior". A name with
-					// no space, or with a space only at index 0, stays unchanged.
-					int st = jwt.IndexOf(' ');
-					if (st > 0) 
+					string firstWord = getFirstWord(jwt);
+					// Only the first word is shown, unless another category has the same one. Then
+					// the full name is shown, so that the items can be told apart.
+					if ((int)firstWordCounts[firstWord] > 1)
 					{
-						jwt = jwt.Remove(st);
+						li.Text = jwt;
 					}
-					li.Text = jwt;
+					else
+					{
+						li.Text = firstWord;
+					}
 					li.Value = jobWinningAttrCategories[i].ID.ToString();
 					dpdSubCategory.Items.Add(li);
 				}
